The remote monitor picks this machine's network address once, when it starts, and never looks again. If a laptop moves to another network or gets a new address during a long backup, the page vanishes from the phone while the reported URL still names the dead address. The page should follow the machine: same port, same code, and no move while the old address still works. With no usable network it should report itself as this-computer-only until one returns, opening the firewall then if elevated and not yet done. The log should state each new address.

Today the address is settled once. `Start` asks `FindLanIPv4` for an address, writes it to `server.Ip`, and `BindPass` opens a listener on exactly that address plus one on loopback. Nothing after that looks at the network again. For a page meant to be watched during a backup that may run for hours, that is a long time to assume a laptop keeps its address.

Binding a named address is what makes this matter. A listener on one specific address does not carry over when the adapter receives a different one. The loopback listener keeps working, so the server looks healthy from the computer itself, while the phone gets nothing. `Ip` goes on reporting the old value, although its own comment promises that `Url` never points at an address nothing is listening on.

Listening on every address at once would avoid the rebind, but `Ip` would still be stale, and the code binds named addresses throughout, so I keep that. Tearing down the whole server and starting another is worse: it would mean a new port and a new code, and the code is what the user has already typed into the phone. What actually has to change is one listener, so I replace one listener and leave the loopback one and the port alone.

For the trigger I use `NetworkChange.NetworkAddressChanged`, which comes from a namespace the file already relies on for adapter types. The alternative is a timer that reads the adapter list every few seconds for the whole backup, which is work for nothing on a desktop that never moves. Address changes tend to arrive in bursts, so the handler only releases a semaphore, and a single loop waits three seconds, drains whatever else has arrived and then looks once. The semaphore is deliberately not disposed, because a late notification could still release it after the loop has ended.

Take a laptop that starts on Wi-Fi with an address ending in 23 and gets port 8431. It then roams and receives one ending in 57. Under the present lines `Ip` stays at 23 and the only listeners are the ones for 23 and loopback, so a phone opening 57 on port 8431 finds nothing. Under the new lines the loop wakes, `StillAssigned` finds 23 on no adapter that is up, the old listener is stopped, a new one opens on 57 at port 8431, and `Url` and the log both give the new address.

The second case is the one where moving would be wrong. The same laptop stays on Wi-Fi and someone plugs in a cable. `FindLanIPv4` may now prefer the wired address, but the address ending in 23 still works and a phone may have it open. `FollowNetwork` therefore checks first whether the current address is still assigned and its accept loop is still running, and if both hold it returns without asking which address would be preferred. Only a lost address causes a move.

The accept loop needs that second check because `AcceptOnAsync` leaves its loop on a `SocketException`. If an address disappears and comes back within the settle time, the address looks fine while the listener behind it may have stopped accepting. Keeping the task in `_lanLoop` lets me see that and open a fresh listener on the same address.

When there is no usable address, I close the LAN listener, set `BoundToNetwork` to false and put `Ip` back to loopback. Those are the values the server has when the network address cannot be bound at the start, so the only new combination callers can meet is `FirewallOpened` still being true while `BoundToNetwork` is false. They do have to accept that `Ip`, `Url` and `BoundToNetwork` can now change while the server runs. The ready dialog is handed those values when it is shown, so one already open keeps the old address; the log line is where the new one appears.

A fresh address may not be bindable the moment it shows up, and rebinding the same address may be refused briefly while old connections finish. So one change gets up to five looks, three seconds apart, ending as soon as the page is on the network. This also covers a failed read of the adapter list, which looks the same as having no network. If all five fail, the page stays on loopback until the next change is reported. Only a change of `Ip` is logged, so repeated refusals do not fill the log.

If the new address refuses the port, I do not go looking for another one. The loopback listener already holds this port, the user has seen it in the URL, and the firewall call takes the port as its argument. Stepping to another would invalidate all three at once. Falling back to this computer only, with the refusal given in the log, is the honest result.

The firewall needs care in one situation: a server that began on loopback only and later reaches the network. If the process is elevated and no rule has been opened, I add it then, which is why `Start` now keeps `elevated`. Adding a rule may be slow, so it happens outside the lock. That leaves a window in which `Stop` could finish first, so afterwards I check `_stopped` under the lock and take the rule away again if the server has already ended.

The swap itself runs under `_gate`. `Stop` sets `_stopped` under that lock before doing anything else, and `FollowNetwork` tests it before touching `_listeners`, so no listener can be opened after a stop has begun, and `Stop` can walk the list unlocked as it does now. The log calls I add sit outside the lock, because a log callback that waits on the UI thread could otherwise block against a `Stop` running there.

Signed-in phones stay known to the server, since neither the sessions nor the password are touched. The browser, however, ties its cookie to the host in the URL, so a phone opening the new address will be asked for the code once more. It is the same code, and the log line says so.

A test should pin down that a started server with no network change keeps its `Url`, port and `BoundToNetwork`, and that stopping it releases the port. The move itself depends on real adapters, so it is best checked by hand: switch networks mid-run, confirm the logged address opens with the same code, then turn Wi-Fi off and on. Plugging in a cable while Wi-Fi stays up should leave the address untouched.

@@ -35,6 +35,12 @@
     private static readonly TimeSpan LockoutFor = TimeSpan.FromMinutes(1);
     private const int MaxLoginBodyBytes = 512;
     private const int SocketTimeoutMs = 15_000;
+    // Windows reports one move between networks as a burst of address changes;
+    // this is how long the burst gets to finish before the page reacts.
+    private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(3);
+    // A brand new address can refuse a bind for a moment, so one change is
+    // worth several looks.
+    private const int NetworkAttempts = 5;
 
     private readonly Func<RemoteMonitorSnapshot> _snapshot;
     private readonly Action<string>? _log;
@@ -47,6 +53,12 @@
     private readonly Dictionary<string, (int Misses, DateTime LockedUntilUtc)> _attempts = new();
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
+    // The one entry of _listeners that is on the LAN address, null while the
+    // page is on 127.0.0.1 only, and the loop accepting on it. These are what
+    // FollowNetwork swaps when the machine's address changes.
+    private TcpListener? _lan;
+    private Task? _lanLoop;
+    private bool _elevated;
     private bool _stopped;
 
     /// <summary>The port the page actually ended up on - the bind starts at a
@@ -60,15 +72,18 @@
     /// <summary>The address to type. Set by <see cref="Start"/> - to the LAN
     /// address when the page could be put on the local network, and back to
     /// <c>127.0.0.1</c> when it could not, so <see cref="Url"/> never points
-    /// at an address nothing is listening on.</summary>
+    /// at an address nothing is listening on. Changes while the server runs
+    /// when the machine loses that address, so read it when it is needed
+    /// rather than keeping a copy.</summary>
     public string Ip { get; private set; } = "";
     /// <summary>The six-digit code a phone has to type to see the page.</summary>
     public string Password { get; private set; } = "";
     /// <summary>
     /// Whether the page is on the local network at all: <c>false</c> when
-    /// the LAN address could not be bound and the only listener left is
-    /// <c>127.0.0.1</c>. Also keeps a firewall rule from being added for a
-    /// listener that can never take a connection from outside.
+    /// the LAN address could not be bound, or has since gone away, and the
+    /// only listener left is <c>127.0.0.1</c>. Turns <c>true</c> again once
+    /// the page is back on a network. Also keeps a firewall rule from being
+    /// added for a listener that can never take a connection from outside.
     /// </summary>
     public bool BoundToNetwork { get; private set; }
     /// <summary>Only meaningful when elevated - says whether a firewall rule
@@ -97,6 +112,7 @@
                ?? throw new RemoteMonitorException("this computer has no network address a phone could reach (no Wi-Fi or wired connection).");
         server.Ip = lan.ToString();
         server.Password = NewPassword();
+        server._elevated = elevated;
 
         try
         {
@@ -204,6 +220,8 @@
                 // group is stopped in the catch, so _listeners never holds a lone LAN listener
                 // without its loopback twin.
                 _listeners.AddRange(group);
+                // The LAN address, when there is one, is always first in the group.
+                _lan = ip is null ? null : group[0];
                 return port;
             }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
@@ -228,7 +246,9 @@
     public void Stop(string finalState = "")
     {
         // Cleanup runs at most once, even when Stop and Dispose both run or the start-failure path
-        // calls it. _stopped is checked and set under the same lock the session code uses.
+        // calls it. _stopped is checked and set under the same lock the session code and
+        // FollowNetwork use: once it is set, FollowNetwork opens no further listener, so the
+        // list can be walked below without the lock.
         lock (_gate)
         {
             if (_stopped) return;
@@ -363,6 +383,26 @@
     }
 
     /// <summary>
+    /// Whether an adapter that is up still carries <paramref name="address"/>.
+    /// Deliberately asks nothing about rank or routing: an address that still
+    /// works is kept even when Windows would now prefer another one.
+    /// </summary>
+    private static bool StillAssigned(string address)
+    {
+        foreach (var nic in SafeInterfaces())
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up) continue;
+            try
+            {
+                if (nic.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == address))
+                    return true;
+            }
+            catch { } // adapter torn down while being read - it carries nothing
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The source address Windows would put on a packet this machine sent: a UDP
     /// <c>connect()</c> to a documentation address (RFC 5737, TEST-NET-3) sends no packet,
     /// and the socket's local end point reports the address the routing table chose.
@@ -490,9 +530,15 @@
         // wait behind whoever a phone is talking to.
         var loops = new List<Task>();
         foreach (var tcp in _listeners)
-            loops.Add(AcceptOnAsync(tcp, ct));
-        // This finishes only when every per-listener loop has ended, which happens after
-        // cancellation or after the listeners are stopped.
+        {
+            var loop = AcceptOnAsync(tcp, ct);
+            if (ReferenceEquals(tcp, _lan)) _lanLoop = loop;
+            loops.Add(loop);
+        }
+        // Started last: from here on _listeners may change, so the walk above has to be over.
+        loops.Add(FollowNetworkAsync(ct));
+        // This finishes only when the loops of the first listeners and the network watch have
+        // all ended, which happens after cancellation.
         await Task.WhenAll(loops).ConfigureAwait(false);
     }
 
@@ -503,7 +549,7 @@
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
-            catch (SocketException) { break; }      // listener stopped
+            catch (SocketException) { break; }      // listener stopped, or its address went away (see FollowNetwork)
             catch (ObjectDisposedException) { break; }
             catch (InvalidOperationException) { break; }
 
@@ -511,6 +557,114 @@
             // everything, so a failing request cannot end the accept loop.
             _ = Task.Run(() => HandleSafely(client), CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// Keeps the page on the local network for as long as the server runs:
+    /// waits for Windows to report an address change, lets the burst settle,
+    /// and has <see cref="FollowNetwork"/> move the LAN listener if needed.
+    /// </summary>
+    private async Task FollowNetworkAsync(CancellationToken ct)
+    {
+        // Not disposed on purpose: a late notification may still release it after this loop
+        // has ended.
+        var changes = new SemaphoreSlim(0);
+        NetworkAddressChangedEventHandler onChange = (_, _) => changes.Release();
+        try
+        {
+            NetworkChange.NetworkAddressChanged += onChange;
+            while (true)
+            {
+                await changes.WaitAsync(ct).ConfigureAwait(false);
+                for (int attempt = 0; attempt < NetworkAttempts; attempt++)
+                {
+                    await Task.Delay(NetworkSettleTime, ct).ConfigureAwait(false);
+                    // Everything reported so far is covered by the look that follows.
+                    while (changes.Wait(0)) { }
+                    if (FollowNetwork(ct)) break;
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"Remote monitor: no longer following network changes - {ex.Message}");
+        }
+        finally
+        {
+            NetworkChange.NetworkAddressChanged -= onChange;
+        }
+    }
+
+    /// <summary>
+    /// One look at the network. Leaves everything alone while the current LAN
+    /// address still works; otherwise closes its listener and opens one on the
+    /// address the machine has now, on the same <see cref="Port"/> - the
+    /// 127.0.0.1 listener and the firewall rule are tied to that port.
+    /// Returns false when the page is on this computer only and another look
+    /// is worthwhile.
+    /// </summary>
+    private bool FollowNetwork(CancellationToken ct)
+    {
+        // A phone may have the current address open, so a better one turning up is no reason
+        // to move. A finished accept loop means the listener is dead even if the address is back.
+        if (BoundToNetwork && _lanLoop is { IsCompleted: false } && StillAssigned(Ip)) return true;
+
+        var lan = FindLanIPv4(null);
+        var refusal = "";
+        string before;
+        lock (_gate)
+        {
+            if (_stopped || ct.IsCancellationRequested) return true; // nothing left to follow
+            before = Ip;
+            // Closed before the new one opens: both may want the same address and port.
+            if (_lan is not null)
+            {
+                try { _lan.Stop(); } catch { }
+                _listeners.Remove(_lan);
+                _lan = null;
+            }
+            if (lan is not null)
+            {
+                var tcp = new TcpListener(lan, Port) { ExclusiveAddressUse = true };
+                try
+                {
+                    tcp.Start();
+                    _listeners.Add(tcp);
+                    _lan = tcp;
+                    _lanLoop = AcceptOnAsync(tcp, ct);
+                }
+                catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+                {
+                    try { tcp.Stop(); } catch { }
+                    refusal = $" ({lan} refused port {Port} - {ex.Message})";
+                }
+            }
+            BoundToNetwork = _lan is not null;
+            Ip = (BoundToNetwork ? lan! : IPAddress.Loopback).ToString();
+        }
+
+        // Only a change is logged, so repeated looks at a missing network stay quiet.
+        if (Ip != before)
+            _log?.Invoke(BoundToNetwork
+                ? $"Remote monitor: the network changed - the page is now at {Url} (same code)."
+                : $"Remote monitor: the page is off the local network{refusal} - THIS COMPUTER ONLY, at {Url}.");
+        if (!BoundToNetwork) return false;
+
+        // A page that started on 127.0.0.1 alone has no rule yet.
+        if (_elevated && !FirewallOpened)
+        {
+            var opened = RemoteMonitorFirewall.TryAdd(Port, _log);
+            bool late;
+            lock (_gate)
+            {
+                late = _stopped;
+                if (!late) FirewallOpened = opened;
+            }
+            // Stop ran while the rule was being added and could not know about it.
+            if (late && opened) RemoteMonitorFirewall.TryRemove(Port, _log);
+        }
+        return true;
     }
 
     private void HandleSafely(TcpClient client)
